A lightning bolt can only be given its line at the moment it starts. If the caster or target moves while the bolt is live, the sprite and its line stay behind, and the only remedy is starting the bolt again, which replays its opening and resets its time. Let the owner re-aim a running bolt without restarting it. Idle bolts should ignore this, and starting a bolt should behave as before.

ProcessStart does two jobs in one body. It begins a bolt: it stores the loop time, picks the parameter row, plays the start animation, shows the sprite, plays the sound and sets the "Start" state. It also works out geometry: a normalized direction, a centre at Offset along it, an end point 900 along it, and the sprite's position and rotation. Because the two are interleaved, an owner that wants only new geometry has to take the restart as well. LightningVolt builds its children with itself as parent, and LightningArrestor holds an array of them, so a psychic that tracks a moving caster is a natural user, though neither has to change for this.

I want the geometry in one private method, PlaceLightning, which ProcessStart calls and a new public ProcessMove calls too. Copying the calculation into ProcessMove would let the two drift apart, and adding a flag to ProcessStart would make one method mean both begin and continue. Keeping ProcessStart's signature means existing calls still compile. ProcessMove takes the same start and target pair and touches neither the animation, the sound, the state nor LoopFrame.

Order matters a little. The position conversion reads LightingSprite.Priority, so 46.9 must be assigned before PlaceLightning runs. SetShow and the sound, which uses the sprite's position, must stay after it, so a reused sprite is not shown or heard at its old place. The geometry now runs after SetActive and PlayAnimation instead of before them, but neither call takes any of the computed points.

Take an offset of 474 and a bolt started at (100,200) toward (100,500). The direction is (0,1), so the centre is (100,674), the end is (100,1100) and the rotation is -90, both today and afterwards. Now the owner wants the line from (300,200) toward (600,200). Today that means ProcessStart again: the centre becomes (774,200) and the end (1200,200), but the start animation and sound replay, LoopFrame returns to the full inFrame and the state goes back to "Start". With ProcessMove the centre, end and rotation of 0 come out the same, and the bolt carries on with whatever loop time it had left. Damage during the loop probably reads the stored start and end points each update, which I should check, since the hit line then follows the sprite.

An idle child may have no parameter row yet, and its sprite is probably hidden, so ProcessMove returns early on IsProcessIdle. A bolt playing its end animation is still moved, which keeps the picture attached to its caster. If target and start coincide, the direction stays zero and the centre and end collapse onto the start, the same rule a fresh start follows. A test should pin down the points for both examples, that a move leaves state and loop time alone, and that a move on an idle child changes nothing.

@@ -124,6 +124,29 @@
 			// The table is indexed by the enum's integer value, so the row order must follow
 			// eLightningType's order.
 			this.LightningParam = LightningChildTask.cLightningParamTable[(int)inType];
+			this.LightingSprite.SetActive(true);
+			this.LightingSprite.PlayAnimation(this.LightningParam.AnimStartID, true);
+			// Priority is fixed, and PlaceLightning uses the same value as depth when converting
+			// the screen centre to a world position, so it has to be set first.
+			this.LightingSprite.Priority = 46.9f;
+			this.PlaceLightning(inStartPosition, inEndPosition);
+			this.LightingSprite.SetShow(true);
+			BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_psycothunder01, this.LightingSprite.Position);
+			base.State.SetState("Start");
+		}
+
+		public void ProcessMove(Vector2 inStartPosition, Vector2 inEndPosition)
+		{
+			// Re-aims a running bolt; its animation, state and remaining loop time carry on. An
+			// idle child has no bolt to move.
+			if (!this.IsProcessIdle)
+			{
+				this.PlaceLightning(inStartPosition, inEndPosition);
+			}
+		}
+
+		private void PlaceLightning(Vector2 inStartPosition, Vector2 inEndPosition)
+		{
 			Vector2 lhs = inEndPosition - inStartPosition;
 			lhs.Normalize();
 			// Angle of the direction in degrees, using 57.29578 to convert from radians, with y
@@ -136,16 +159,8 @@
 			// the start.
 			this.CenterPosition = inStartPosition + lhs * this.LightningParam.Offset;
 			this.EndPosition = inStartPosition + lhs * 900f;
-			this.LightingSprite.SetActive(true);
-			this.LightingSprite.PlayAnimation(this.LightningParam.AnimStartID, true);
-			// Priority is fixed, and the same value is used as depth when converting the screen
-			// centre to a world position.
-			this.LightingSprite.Priority = 46.9f;
 			this.LightingSprite.transform.position = CalcCamera.ScreenToGlobal(this.CenterPosition, this.LightingSprite.Priority);
 			this.LightingSprite.transform.rotation = Quaternion.Euler(0f, 0f, z);
-			this.LightingSprite.SetShow(true);
-			BattleUtility.BattlePlaySE3D(SoundManager.eSELabel.SE_psy_psycothunder01, this.LightingSprite.Position);
-			base.State.SetState("Start");
 		}
 
 		public override void UpdateTask()
